The cinematic letter box misbehaves when moves overlap. Starting a new move while one is still running leaves the old tween going, so both fight over the bar height every frame, and stopping a move halts only the newest one. Setting or resetting the height while a tween runs is overwritten on the next frame. Callers also cannot tell when a move has finished or chain one move after another. A new move or a direct height change should take over cleanly, and callers should be able to ask whether a move is running and be told when it arrives.

Today `StartMove` starts a new `TweenToRoutine` and stores it in `_moveCoroutine`, overwriting whatever handle was there. The comment above that call admits the gap: an earlier tween is not stopped, and `EndMove` stops only the one stored last. Any tween that was still running keeps calling `SetHeight` every frame until its own time runs out, and nothing can reach it any more.

The cinematic flow probably does hit this. It calls `StartMove(TargetAmount, TweenDuration)` and later `StartMove(EndAmount, TweenDuration)`. If the second call comes before the first tween has finished, both run at once. Say the bars start at 0 and the first call is `StartMove(100, 0.5)`. After 0.25 s the clamped progress is 0.5, and with the usual quadratic ease-out the bars sit at about 75. If `StartMove(0, 0.5)` comes now, the second routine reads `m_targetHeight` (75) as its start. The first routine keeps pushing toward 100, so each frame both write, and whichever runs last wins. At 0.5 s the first writes exactly 100 and quits, and the second carries on toward 0. The bars jitter, and `EndMove` in that window would stop only the second routine and let the first drive the bars to 100.

Direct height changes have the same flaw. `SetHeight` and `ResetHeight` write the height straight away, but a running tween writes over it on its next frame. The camera code calls `EndMove` before `ResetHeight`, which works around this in that one place. The cinematic code calls `SetHeight(StartAmount)` before its own `EndMove`, so a tween left over from an earlier cinematic can undo that first set. The public height calls should be safe on their own.

So one rule covers all of this: only one tween owns the bars. Starting a move, setting the height or resetting it first cancels whatever tween is running. `EndMove` stays a public way to cancel and leave the bars where they are. I put the cancelling in one private `CancelMove`, which stops the stored coroutine only when there is one, clears the handle, and drops any pending callback. I set the handle to null myself, so I do not depend on whether `StopXCoroutine` does it.

This brings up a problem. The routine itself calls `SetHeight` on every step. If public `SetHeight` now cancels the tween, the routine would stop itself on its first frame. So the loop that writes to each `UCBaseImage` and records `m_targetHeight` moves into a private `ApplyHeight`. The routine, the instant branch of `StartMove`, and the public `SetHeight`/`ResetHeight` (after cancelling) all call it. The doc comment saying `m_targetHeight` holds the last applied height moves with that loop, because it is true there. The public `SetHeight` gets a new comment about cancelling.

I could instead have each routine check a generation counter and quit when a newer move has started. But stopping the coroutine is simpler. The file already uses the `StartXCoroutine`/`StopXCoroutine` pair, and it keeps the rule that `m_targetHeight` is the last applied height. The replacing tween then starts exactly where the bars were left, 75 in the example, with no jump.

For chaining and waiting, `StartMove` gains an optional `Action onComplete` as its last parameter, with a default of null. `System` is already imported, so no new import is needed. The existing two-argument calls compile unchanged and behave as before when no moves overlap. The callback is stored before the routine starts. Once the eased steps finish and the exact target has been applied, the routine clears `_moveCoroutine`, takes the callback out of its field, and invokes it. Clearing the handle first matters. If the callback starts a follow-up move, `CancelMove` finds no handle and does not stop the routine that is running the callback. A cancelled move never invokes its callback, because `CancelMove` drops it. The doc comments on `StartMove` and `EndMove` say so.

I also add a read-only `IsMoving` that is true while `_moveCoroutine` is set. It needs the handle to be cleared when a tween ends on its own, which is why the routine now does that. Before, the routine left the handle set to a finished coroutine.

The routine used to yield one more frame after applying the target. That extra frame would delay the callback and keep `IsMoving` true after the bars had already arrived. During that frame a new `StartMove` would also cancel a tween that had in fact finished, and drop its callback. So the routine now ends right after the final `ApplyHeight` and the callback. The loop still yields at least once for any positive duration, because `elapsedTime` starts at 0 and the loop runs while `elapsedTime <= duration`.

That last point raises one edge. With a negative duration, which `Mathf.Approximately(0f, duration)` does not catch, the loop would not run at all. Unity would run the whole routine inside `StartXCoroutine`, so the routine would clear the handle and fire the callback before `StartMove` stores the returned handle. `IsMoving` would then stay true for a finished move. So the instant branch now takes any duration that is zero, negative or nearly zero. For a negative duration the result is the same as before, since the bars jump to the target at once. The instant branch also invokes the callback at once, so the callback fires the same way for every duration.

Other behaviour stays as it was. `OnInit` still collapses the child images to 0. The easing is still `Easing.Type.OutQuad` with a clamped progress, and the final exact write is still there. `EndMove` with nothing running is a no-op. `ResetHeight` still ends at 0 and `SetHeight` still writes the given height to every image. The difference is that a tween in flight no longer overrides them.

Tests should pin these down. Two overlapping `StartMove` calls end at the second target, and only the second tween writes heights after the second call. `SetHeight` during a tween sticks through later frames. `EndMove` leaves the bars at the height they had and never fires the callback. A callback that calls `StartMove` again chains correctly. A zero or negative duration applies the target and calls the callback in the same call. `IsMoving` is false once a tween has reached its target.

@@ -11,8 +11,19 @@
         public UCBaseImage[] LetterBoxs;
 
         private Coroutine _moveCoroutine;
+        private Action m_onMoveComplete;
         private float m_maxHeight;
         private float m_targetHeight;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True while a tween started by StartMove is still running.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return this._moveCoroutine != null; }
+        }
         #endregion
 
         #region UnityMethods
@@ -34,20 +45,75 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Cancels any running tween and collapses the letter boxes to zero height.
+        /// </summary>
         public void ResetHeight()
         {
-            this.m_targetHeight = 0f;
+            this.CancelMove();
+            this.ApplyHeight(0f);
+        }
 
-            for (int i = 0; i < this.LetterBoxs.Length; i++)
+        /// <summary>
+        /// Cancels any running tween and jumps straight to the given height, so the tween cannot
+        /// overwrite it on its next frame.
+        /// </summary>
+        public void SetHeight(float height)
+        {
+            this.CancelMove();
+            this.ApplyHeight(height);
+        }
+
+        /// <summary>
+        /// Tweens to the given height, replacing any tween still running. onComplete is invoked
+        /// once the height is reached; it is dropped if the move is cancelled first.
+        /// </summary>
+        public void StartMove(float height, float duration, Action onComplete = null)
+        {
+            // A running tween would keep writing its own heights, so it is stopped first and the
+            // new one starts from the height it last applied.
+            this.CancelMove();
+
+            // A zero, negative or near-zero duration jumps straight to the height. Tweening would
+            // divide by it.
+            if (duration > 0f && !Mathf.Approximately(0f, duration))
             {
-                this.LetterBoxs[i].SetHeight(this.m_targetHeight);
+                this.m_onMoveComplete = onComplete;
+                this._moveCoroutine = StartXCoroutine(this.TweenToRoutine(height, duration));
             }
+            else
+            {
+                this.ApplyHeight(height);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running tween where it is. A pending completion callback is not invoked.
+        /// </summary>
+        public void EndMove()
+        {
+            this.CancelMove();
+        }
+
+        private void CancelMove()
+        {
+            if (this._moveCoroutine != null)
+            {
+                StopXCoroutine(ref this._moveCoroutine);
+                this._moveCoroutine = null;
+            }
+
+            this.m_onMoveComplete = null;
         }
 
         /// <summary>
         /// m_targetHeight always holds the height last applied, so the next tween starts from it.
         /// </summary>
-        public void SetHeight(float height)
+        private void ApplyHeight(float height)
         {
             this.m_targetHeight = height;
 
@@ -55,25 +121,6 @@
             {
                 this.LetterBoxs[i].SetHeight(m_targetHeight);
             }
-        }
-
-        public void StartMove(float height, float duration)
-        {
-            // A near-zero duration jumps straight to the height. Tweening would divide by it.
-            if (!Mathf.Approximately(0f, duration))
-            {
-                // An earlier tween is not stopped here. EndMove stops only the one stored last.
-                this._moveCoroutine = StartXCoroutine(this.TweenToRoutine(height, duration));
-            }
-            else
-            {
-                this.SetHeight(height);
-            }
-        }
-
-        public void EndMove()
-        {
-            StopXCoroutine(ref this._moveCoroutine);
         }
         #endregion
 
@@ -96,14 +143,23 @@
                 value = Mathf.Clamp01(elapsedTime / duration);
                 newHeight = Easing.EasingByType(Easing.Type.OutQuad, initialHeight, targetHeight, value);
 
-                this.SetHeight(newHeight);
+                this.ApplyHeight(newHeight);
                 yield return wait;
             }
 
             // Applying the exact target at the end, after the eased steps, leaves no rounding
             // error.
-            this.SetHeight(targetHeight);
-            yield return wait;
+            this.ApplyHeight(targetHeight);
+
+            // The tween is over once the target is applied; clearing the handle first lets the
+            // callback start a follow-up move without stopping this routine.
+            this._moveCoroutine = null;
+            Action onComplete = this.m_onMoveComplete;
+            this.m_onMoveComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
         #endregion
     }
